The elapsed time of a running status is not reliable. It follows the system clock, so a time correction during a reading makes Duration jump or even go negative. After StopTiming, Duration still holds whatever the last periodic update found, and an update already in flight can overwrite it later.

Duration and DurationString should reflect the time that really passed since timing started, whatever happens to the system clock, and should settle on the full time up to the stop. Assigning StartAt during timing must still shift the elapsed time. StartAt and StopAt remain ordinary clock times.

UpdateDuration is the only thing that measures a run today, and it does so with DateTime.Now minus StartAt. Both ends are wall-clock readings. That is right for a timestamp and wrong for an interval, because the system clock may be corrected by time synchronisation, by hand, or by a daylight saving change while a run is in progress. Whatever the correction is, it goes straight into Duration.

Take a run that starts at 10:00:00. Ten real minutes later the clock is set back one hour, so it reads 09:10:00. The next tick computes 09:10:00 minus 10:00:00 and assigns minus fifty minutes. If TimeSpanFormat holds a plain hours, minutes and seconds pattern, which is probably the case, the sign is lost in the text and the operator sees 00:50:00 instead of 00:10:00. That is a believable number, which makes it worse than an obviously broken one.

The second weakness is at the end of a run. StopTiming pauses the timer and sets StopAt, but never takes a last measurement. Duration is then as old as the latest tick, normally up to 100 ms. If the last tick lands at 4.98 s and the stop comes at 5.07 s, Duration stays at 4.98 s and a seconds display reads 00:00:04, although five full seconds have passed.

The third is a race. Change(-1, -1) prevents further ticks but does not withdraw a callback that is already queued or running on a thread-pool thread. UpdateDuration has no check, so such a callback assigns a value measured after the stop. The same late callback can also write a figure from the previous run just after a restart.

For the measurement I want Stopwatch from System.Diagnostics. It is independent of system clock adjustments, it can be restarted for a new run, and once stopped its Elapsed value stays fixed. That last property gives me the final duration without storing it separately. In the first example the tick reads ten minutes of elapsed time and publishes 00:10:00, whatever the clock shows by then. In the second, stopping the watch at 5.07 s fixes the result at about that value, and the text becomes 00:00:05.

Switching to DateTime.UtcNow would be a smaller change, but it only removes the daylight saving case. A synchronisation step still moves UTC. Computing StopAt minus StartAt at the stop would cover the stale last tick, yet it would carry the same clock error into the final result. Neither is enough by itself.

StartAt needs care because its setter is public. At present, assigning it during a run moves the elapsed time, since each tick subtracts it afresh. A bare stopwatch would silently ignore such an assignment. So when StartAt changes while timing is active, I take the distance from the new value to the present clock as an offset and restart the watch from there. Assigning a start ten minutes in the past still makes the next tick show about ten minutes. When the watch is not running, the assignment leaves the measurement alone, just as it does not touch Duration now.

StartTiming itself sets StartAt first and then clears the offset and restarts the watch. If timing is already running, the setter re-anchors briefly and StartTiming then overrides that with zero, so a second start begins a fresh measurement as it does today. The timer is still created once, disabled, and reused with the same 100 ms period.

The tick, the stop and the start can run on different threads, so the watch, the offset and the timer state belong under one lock. What I do not want is to raise property notifications while holding it. A handler on the timer thread may well call synchronously into the UI thread, and if that thread is waiting inside StopTiming for the same lock, both hang. Waiting in StopTiming for outstanding callbacks to finish has the same danger.

Publishing outside the lock leaves a gap: a tick can read its value, lose the processor while StopTiming publishes the final one, and then write its older figure on top. I close that with a version number that rises on every start, stop and StartAt change. After publishing, the code compares the version with the one it read and, if it has moved, publishes again from the current state. An old value can therefore appear for a moment but does not remain. A tick that begins after the stop sees the watch stopped and publishes nothing.

DurationString is assigned explicitly in the same pass. Two overlapping writers could otherwise leave the correct Duration beside an older text, because the correcting pass would find Duration already equal and might not refresh the string. Assigning the text from the same local value makes the pair agree. When the text is already right, SetPropertyValue probably raises no further notification, as it returns whether the value changed.

A handler that calls StopTiming from inside a Duration notification is a plausible way to end a timed step. The nested call publishes the final value, the outer pass notices the new version and repeats with that same value, and the loop ends. If such a handler also assigns its own Duration after stopping, the outer pass would replace it with the measured one, so it still has to be checked whether any handler does that.

StopAt keeps its present rules: it is a wall-clock time, it is set even when timing never started, and a repeated stop moves it. I only capture the time on entry, so that slow handlers do not delay it, and assign it last. After a clock correction StopAt minus StartAt can differ from Duration, which is worth stating in the documentation of Duration. A stop without a running watch leaves Duration alone. The program starts ReadingTimingStatus through ChangeToStatus with true for CollectData and with false for NoStartup; those calls keep their form.

Tests should pin down the outcome and not the exact ticks. After a start, a sleep of about 250 ms and a stop, Duration should be at least close to that sleep, DurationString should match it under TimeSpanFormat, and neither should have moved a few hundred milliseconds later. Setting StartAt ten minutes back during a run should give roughly ten minutes, and a restart should bring the figure back near zero. A stop without a start should set StopAt and leave Duration at zero. Changing the system clock is awkward in a unit test, so that case is better verified by hand on a test machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using Cal2.Windows.Mvvm;
 using System.Threading;
@@ -22,6 +23,26 @@
         private Timer _DurationTimer;
 
         /// <summary>
+        /// [Object] 計時狀態鎖定物件。
+        /// </summary>
+        private readonly object _TimingLock = new object();
+
+        /// <summary>
+        /// [Stopwatch] 持續時間量測碼錶，不受系統時間調整影響。
+        /// </summary>
+        private readonly Stopwatch _DurationWatch = new Stopwatch();
+
+        /// <summary>
+        /// [TimeSpan] 碼錶起跑前已經過的時間。
+        /// </summary>
+        private TimeSpan _ElapsedOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// [Int32] 計時版本，開始、停止或變更開始時間時遞增。
+        /// </summary>
+        private int _TimingVersion;
+
+        /// <summary>
         /// [Int32] 狀態 ID。
         /// </summary>
         private int _ID;
@@ -97,7 +118,20 @@
             get { return _StartAt; }
             set
             {
-                SetPropertyValue(ref _StartAt, value, () => this.StartAt);
+                if (SetPropertyValue(ref _StartAt, value, () => this.StartAt))
+                {
+                    lock (_TimingLock)
+                    {
+                        // A start time assigned during timing shifts the elapsed time. The system
+                        // clock is read only once here, the stopwatch measures from then on.
+                        if (_DurationWatch.IsRunning)
+                        {
+                            _ElapsedOffset = DateTime.Now - value;
+                            _DurationWatch.Restart();
+                            _TimingVersion++;
+                        }
+                    }
+                }
             }
         }
 
@@ -124,6 +158,10 @@
         /// <summary>
         /// [TimeSpan] 持續時間。
         /// </summary>
+        /// <remarks>
+        /// Measured with a stopwatch, and settles on the time up to StopTiming. StopAt - StartAt
+        /// can differ from it when the system clock was adjusted in between.
+        /// </remarks>
         public TimeSpan Duration
         {
             get { return _Duration; }
@@ -216,14 +254,21 @@
         public virtual void StartTiming()
         {
             StartAt = DateTime.Now;
-            if (_DurationTimer == null)
-            {
-                // The timer is created disabled (due time and period both -1) and is reused by
-                // later StartTiming calls, so only one timer exists per instance.
-                _DurationTimer = new Timer(new TimerCallback(UpdateDuration), null, -1, -1);
-            }
-            // Start timing and change per 100 ms.
-            _DurationTimer.Change(0, 100);
+            lock (_TimingLock)
+            {
+                if (_DurationTimer == null)
+                {
+                    // The timer is created disabled (due time and period both -1) and is reused by
+                    // later StartTiming calls, so only one timer exists per instance.
+                    _DurationTimer = new Timer(new TimerCallback(UpdateDuration), null, -1, -1);
+                }
+                // Every start measures from zero, also when timing is already running.
+                _ElapsedOffset = TimeSpan.Zero;
+                _DurationWatch.Restart();
+                _TimingVersion++;
+                // Start timing and change per 100 ms.
+                _DurationTimer.Change(0, 100);
+            }
         }
 
         /// <summary>
@@ -231,14 +276,24 @@
         /// </summary>
         public virtual void StopTiming()
         {
-            if (_DurationTimer != null)
-            {
-                // The timer is paused, not disposed, so StartTiming can restart it. Duration keeps
-                // its last value.
-                _DurationTimer.Change(-1, -1);
-            }
+            DateTime stopAt = DateTime.Now;
+            bool wasTiming;
+            lock (_TimingLock)
+            {
+                wasTiming = _DurationWatch.IsRunning;
+                if (wasTiming)
+                {
+                    // The timer is paused, not disposed, so StartTiming can restart it. The stopped
+                    // stopwatch keeps the final elapsed time.
+                    _DurationTimer.Change(-1, -1);
+                    _DurationWatch.Stop();
+                    _TimingVersion++;
+                }
+            }
+            // The last tick can be up to one period old, so the final duration is published here.
+            if (wasTiming) PublishDuration();
             // StopAt is set even when timing was never started.
-            StopAt = DateTime.Now;
+            StopAt = stopAt;
         }
 
 
@@ -248,9 +303,47 @@
         /// <param name="state"></param>
         private void UpdateDuration(object state)
         {
-            // This runs on a thread-pool thread every 100 ms and measures from StartAt, so a later
-            // StartTiming call resets the elapsed time.
-            Duration = DateTime.Now - StartAt;
+            // This runs on a thread-pool thread every 100 ms. A tick queued before StopTiming can
+            // still arrive after it, and such a tick publishes nothing.
+            bool isTiming;
+            lock (_TimingLock)
+            {
+                isTiming = _DurationWatch.IsRunning;
+            }
+            if (isTiming) PublishDuration();
+        }
+
+        /// <summary>
+        /// 發佈目前量測到的持續時間。
+        /// </summary>
+        private void PublishDuration()
+        {
+            bool isOutdated;
+            do
+            {
+                TimeSpan duration;
+                int version;
+                lock (_TimingLock)
+                {
+                    duration = _ElapsedOffset + _DurationWatch.Elapsed;
+                    version = _TimingVersion;
+                }
+
+                // The properties are set outside the lock, because a handler may wait for a thread
+                // that is itself calling StartTiming or StopTiming.
+                Duration = duration;
+                // Set the text as well: another thread may have left an older text beside an
+                // equal duration.
+                DurationString = duration.ToString(TimeSpanFormat);
+
+                // When timing was started, stopped or shifted meanwhile, the value just published
+                // may have replaced a newer one, so the current one is published again.
+                lock (_TimingLock)
+                {
+                    isOutdated = version != _TimingVersion;
+                }
+            }
+            while (isOutdated);
         }
 
 
